The metronome's beat playback spells out the same strong and weak choice in both Play overloads, with bare clip positions and volumes repeated at each spot. Selecting a sound is hidden in a property setter that also stores a clip count no beat uses. Anyone who adjusts the weak volume or the clip order has to find every copy, and missing one makes the two overloads sound different. We want each of these rules stated once and selection to read as a plain step. Every beat must keep the clip, volume and failure behaviour it has today.

The rule for an ordinary beat is simple: a strong beat plays element 0 of the selected set at 1f, and a weak beat plays element 1 at 0.8f. Today that rule is written in full twice, once in Play(bool isStrong) and again in the last branch of Play(bool isStrong, BroadMetronomeData data). The two bodies are identical apart from indentation, so they agree only for as long as somebody remembers to change both.

The volumes are scattered further than the clip positions. The human voice branch has its own isStrong?1f:0.8f, and the sub-beat branch has another 0.8f. Counting all of them, the weak volume stands in four places and the strong volume in three. If I wanted weak beats at 0.7f, I would have to recognise that all four literals mean the same thing, and nothing in the code says so.

The other awkward spot is the curAudioId setter. An assignment that looks like storing an int also looks up the dictionary, records a length in curAudioCount and asks ConfigManager whether the set is a human voice. The length plays no part in either Play overload, so the lookup does nothing useful except throw for an unknown ID, and the property needs a comment to warn about that.

That throw is not a protection that any path relies on. ChangeAudio tests audioDics.ContainsKey(Id) immediately before it assigns, and Init assigns config[0].ID straight after LoadAudios(config), which probably registers every entry of the same list. Dropping the count therefore loses no reachable check. An unknown ID passed to ChangeAudio still gets false and leaves the selection as it was.

I turn selection into a small private method, SelectAudio, which stores the ID and refreshes isHumanVoice, and let curAudioId be an ordinary field. Both places that switch sets then visibly call something that does work. Because the method checks nothing itself, its summary says that the ID must already be loaded, which replaces the old warning with one that matches the new behaviour.

For playback, I considered keeping the selected array in a field at selection time, since that would spare a dictionary lookup per beat. I decide against it. The dictionary is what the release path works on, and ClearAudioDic probably empties it, so a beat arriving after Release fails today on the missing key. A stored array would outlive that and call Play on sources that have already been released. A lookup per beat is cheap, and the change of failure would be a poor trade.

So curAudios is a read-only property that goes through audioDics[curAudioId] each time. It gives the expression one home and keeps its timing: the key is resolved when a beat plays and not when the set is selected. If the key is absent, the same KeyNotFoundException comes out of Play as before.

The clip positions and volumes become named constants, and a tiny helper picks the volume from isStrong. The human voice branch and the ordinary branch both need that choice, while the clip position is only chosen by strength for ordinary sets, so the position stays inside the simple overload. I also name the ID of the set that supplies sub-beats, because the 0 in audioDics[0][1] is a set ID and is easily misread as a clip position next to the other zeros.

With that in place, the overload taking data can deal with ordinary sets first by calling Play(isStrong) and returning. What remains is the human voice case, one level shallower. This does not change when data is touched: for an ordinary set neither version reads it, so a null data still works there, and for a human voice set data.isFirstInTypes is still the first thing read.

Take a set with ID 3 that IsHumanVoice flags, and a strong beat with isFirstInTypes true and index 2. The present code evaluates audioDics[3][2].Play(1f). The new code reads curAudios, which is audioDics[3], takes element 2 and plays it at StrongVolume, which is 1f. If the same set gets a beat with isFirstInTypes false, both versions play element 1 of the set with ID 0 at 0.8f, and they do so even when isStrong is true.

Now take an ordinary set with ID 1 and a weak beat. Today either overload reaches audioDics[1][1].Play(0.8f). Afterwards both arrive at the single body, where the clip index is 1 and the volume is 0.8f. A strong beat gives index 0 and 1f in the same way.

The awkward configurations keep their present outcome too. An ordinary set holding a single clip plays strong beats and fails on the first weak one with an index error, and a human voice set with fewer clips than beats fails on the first index past its end. A sub-beat when no set has ID 0 still fails on the missing key. Turning any of those into silence would be a separate decision about behaviour, so I leave the comments that state these requirements where they are.

Nothing changes for callers. MetronomeGamePlay uses Init, ChangeAudio, both Play overloads and Release, and their signatures stay as they are, as does the bool from ChangeAudio. Everything new is private. I also keep indexing the array with data.index directly inside the overload, and do not pass it through a helper with a typed parameter, so the refactoring makes no extra assumption about how that member is declared.

A test should pin the pairing of clip and volume, because that is what a slip here would break. It would cover strong and weak beats on an ordinary set through both overloads, a strong and a weak first beat on a human voice set at a non-zero index, and a sub-beat with isStrong true that still plays at 0.8f from the set with ID 0. It should also check that ChangeAudio with an unknown ID returns false and that the next beat still comes from the earlier set. The audio and config singletons probably have to be substituted for that, so some setup work is likely.

@@ -16,24 +16,25 @@
     {
         private Dictionary<int, TeltavikAudioSource[]> audioDics;
 
-        private int _curAudioId;
+        // Where a set that is not a human voice keeps its strong and weak clips.
+        private const int StrongClipIndex = 0;
+        private const int WeakClipIndex = 1;
+
+        private const float StrongVolume = 1f;
+        private const float WeakVolume = 0.8f;
+
+        // ID of the set whose weak clip sounds the sub-beats of a human voice set.
+        private const int SubBeatAudioId = 0;
+
+        private int curAudioId;
         /// <summary>
-        /// Setting the ID looks it up in audioDics, so an unknown ID throws KeyNotFoundException;
-        /// ChangeAudio checks the key first.
+        /// The selected set, looked up in audioDics on every use so that it never outlives a release.
         /// </summary>
-        private int curAudioId
+        private TeltavikAudioSource[] curAudios
         {
-            get { return _curAudioId; }
-            set
-            {
-                _curAudioId = value;
-                curAudioCount = audioDics[curAudioId].Length;
-                isHumanVoice = Singleton<ConfigManager>.Instance.IsHumanVoice(value);
-
-            }
+            get { return audioDics[curAudioId]; }
         }
         bool isHumanVoice = false;
-        int curAudioCount;
 
         public void Init(List<MetronomeAudioData> config)
         {
@@ -41,7 +42,7 @@
             LoadAudios(config);
 
             // An empty config throws here, since config[0] does not exist.
-            curAudioId = config[0].ID;
+            SelectAudio(config[0].ID);
 
         }
 
@@ -79,54 +80,53 @@
         {
             if (audioDics.ContainsKey(Id))
             {
-                curAudioId = Id;
+                SelectAudio(Id);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Makes a set the one that beats play from. Nothing is checked here, so the ID must
+        /// already be loaded.
+        /// </summary>
+        private void SelectAudio(int audioId)
+        {
+            curAudioId = audioId;
+            isHumanVoice = Singleton<ConfigManager>.Instance.IsHumanVoice(audioId);
+        }
+
         public void Play(bool isStrong)
         {
             // The selected set needs at least two clips.
-            if (isStrong)
-            {
-                audioDics[curAudioId][0].Play(1f);
-            }
-            else
-            {
-                audioDics[curAudioId][1].Play(0.8f);
-            }
+            int clipIndex = isStrong ? StrongClipIndex : WeakClipIndex;
+            curAudios[clipIndex].Play(GetBeatVolume(isStrong));
         }
         public void Play(bool isStrong, BroadMetronomeData data)
         {
             // Sets flagged by IsHumanVoice play the clip at the beat index, so such a set needs at
             // least as many clips as beats per bar. Sub-beats always use element 1 of the set with
             // ID 0, whichever set is selected.
-            if (isHumanVoice)
+            if (!isHumanVoice)
             {
+                Play(isStrong);
+                return;
+            }
 
-                if (data.isFirstInTypes)
-                {
-                    audioDics[curAudioId][data.index].Play(isStrong?1f:0.8f);
-                }
-                else
-                {
-                    // d段使用弱音
-                    audioDics[0][1].Play(0.8f);
-                }
-
+            if (data.isFirstInTypes)
+            {
+                curAudios[data.index].Play(GetBeatVolume(isStrong));
             }
             else
             {
-                if (isStrong)
-                {
-                    audioDics[curAudioId][0].Play(1f);
-                }
-                else
-                {
-                    audioDics[curAudioId][1].Play(0.8f);
-                }
+                // d段使用弱音
+                audioDics[SubBeatAudioId][WeakClipIndex].Play(WeakVolume);
             }
+        }
+
+        private static float GetBeatVolume(bool isStrong)
+        {
+            return isStrong ? StrongVolume : WeakVolume;
         }
 
         private void ClearAudioDic()
